A scheduled event always runs down at exactly the rate of the frame time it is given. A haste or slow effect on a running cooldown therefore has to move the elapsed time by hand every frame. Let an individual event run faster or slower, or stand still, even while it is playing, without changing its duration or elapsed time. Events that don't ask for this must behave as they do today.

At present Advance adds the raw deltaTime to _currentTime and returns whether that has reached _duration. A paused event returns false before anything is added, so the only choice for a single event is full rate or nothing. Skill code already moves a cooldown's elapsed time through SetTime, passing Duration minus a value, which suits a one-off jump. For an effect that lasts, a caller would have to repeat such a correction every frame and keep it in step with the scheduler.

I'll give each event a Speed that multiplies the frame time inside Advance, because every bit of scheduled progress passes through that one addition. Rescaling _duration instead would also shorten the wait, but callers read Duration to work out elapsed time from remaining time, and the elapsed time would need rescaling with it each time the rate changed. With a multiplier, Duration stays as configured, and a change of rate applies from the next Advance without a jump. CurrentTime and RemainingTime stay in play time, so a display that wants real seconds has to allow for Speed itself.

Take a playing event with a duration of 10, an elapsed time of 4 and frames of 0.5. Under the present lines the next call gives 4.5 and returns false, and the twelfth call reaches 10 and returns true. At Speed 2 the next call gives 5 and the sixth reaches 10. At the default Speed of 1 the first result is 4.5 again, since multiplying by 1 leaves deltaTime as it is, so existing callers see no difference.

Zero is a sensible value: the elapsed time stands still while IsPlay remains true, which differs from a pause. An event whose time has already run out still returns true at Speed 0, because the comparison doesn't depend on time having moved. A negative speed would run the event backwards, and NaN would spoil _currentTime so that the comparison never succeeds. Infinity times a zero deltaTime is also NaN. The setter rejects all of these with ArgumentOutOfRangeException and leaves the old speed in place; quietly clamping them would hide a mistake in the effect's arithmetic. Writing the check as a negated value >= 0f catches NaN along with the negatives.

Only the setter writes the speed, so it survives a rewind and a replay. That suits a cooldown that stays hastened over several casts, and the property's comment says so. The scheduler itself calls Reset and Play on events, so it still has to be checked whether it hands used instances out again; if it does, it should set Speed back to 1 there. Tests should pin down the default rate, the doubled example, a change of speed halfway through, Speed 0 both before and after the duration is reached, and that a rejected value keeps the previous speed.

@@ -10,8 +10,28 @@
         protected float _duration;
         protected float _currentTime;
         protected bool _isPlay;
+        protected float _speed = 1f;
 
         public bool IsPlay => _isPlay;
+        /// <summary>
+        /// Play time that passes per second of scheduler time: 1 is normal, 2 is twice as fast,
+        /// 0 holds the elapsed time while the event stays in play. Can be changed at any moment;
+        /// the duration and the time elapsed so far are not touched. Reset and Stop keep it.
+        /// </summary>
+        public float Speed
+        {
+            get { return _speed; }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "Speed must be a finite number, 0 or above.");
+                }
+                _speed = value;
+            }
+        }
         public float Duration => _duration;
         /// <summary>
         /// Play time elapsed so far.
@@ -76,6 +96,7 @@
 
         /// <summary>
         /// Called by the scheduler once a frame. Returns true when the duration has run out.
+        /// deltaTime is the plain frame time; Speed is applied here.
         /// </summary>
         internal bool Advance(float deltaTime)
         {
@@ -83,7 +104,7 @@
             {
                 return false;
             }
-            _currentTime += deltaTime;
+            _currentTime += deltaTime * _speed;
             return _currentTime >= _duration;
         }
     }
